Book name lookups only work when the caller already has the exact key: an uppercase, single-spaced Hebrew or common name in the right direction. Each caller uppercases the name itself, and names typed by users, such as "Yonah", " jonah ", "II Kings" or "first samuel", find nothing. We want lookups that take a book name in either form, in any case and spacing, with ordinal words or Roman numerals for numbered books. They should give back its common name, its Hebrew name, or whether it is an additional book. The existing tables must keep working exactly as they do now.

The class exposes three frozen collections: HebrewToCommon, CommonToHebrew built by reversing it and adding the NEHEMIAH pair, and AdditionalBooks. Everything is keyed by exact uppercase strings under the default ordinal comparer. The header comment states the consequence plainly: "YONAH" finds "JONAH" but "Yonah" does not. There is nothing between the raw tables and the caller. Whatever normalizing happens is done ad hoc at each call site. The book list uppercases with ToUpper before testing AdditionalBooks, while the passage view and search pass names straight into GetValueOrDefault with an empty-string default.

That ad hoc approach has several gaps. A name with stray or doubled spaces misses. A name in the wrong form for the table misses too, such as a Hebrew name handed to CommonToHebrew or a common name handed to AdditionalBooks through the Hebrew path. Numbered books written the way people commonly write them also miss: "II Kings", "First Samuel", "2nd Peter". ToUpper is culture-sensitive as well, so under a Turkish culture "jubilees" uppercases with a dotted capital I and silently fails to match "JUBILEES". None of this is visible to the caller: GetValueOrDefault just returns "", and the indexer throws.

I want the class itself to own loose resolution, because it is the only place that knows both spellings of every book. I will add three public methods. ResolveCommonName takes any accepted form and returns the common name. ResolveHebrewName does the same and returns the Hebrew name. IsAdditionalBook answers the AdditionalBooks question for the same loose input. Not-found results are an empty string rather than null, because that is the convention callers already use with GetValueOrDefault(…, ""). It also avoids nullable annotations whose context I would otherwise have to check for this project.

An obvious alternative the code suggests is to build the frozen collections with StringComparer.OrdinalIgnoreCase. I am not doing that. It would change what the public tables return for lowercase input, and the header explicitly documents the case-sensitive contract. It also would not fix spacing, the wrong direction, or ordinal forms. Case is only one of the problems. Leaving the tables untouched means every existing line, including the tests that index HebrewToCommon["BERE'SHIYTH"] and CommonToHebrew["MALACHI"], behaves exactly as today.

Normalization is a private helper. It splits on whitespace, using the empty separator array so every whitespace character counts and empty entries are dropped. It then joins with single spaces and applies ToUpperInvariant. Invariant casing is deliberate: it avoids the culture issue above, and all table keys are plain ASCII. Blank or null input short-circuits to "" before anything else, so the resolvers never hit the split.

The resolution order in ResolveCommonName matters. First the normalized name is tried as a Hebrew key. If it hits, the mapped common name comes back. Next it is tried as a common key in CommonToHebrew. Using CommonToHebrew here rather than the values of HebrewToCommon means NEHEMIAH is accepted, since it exists only through the extra pair. Only if both miss is the ordinal expansion tried, and the expanded name is accepted only if CommonToHebrew contains it. A few names are both Hebrew and common: RUTH, TITUS and PHILEMON map to themselves, so the order does not matter for them. I checked that no Hebrew key equals a different book's common name, so trying Hebrew first never turns a common name into another book.

The ordinal table maps leading "FIRST ", "SECOND ", "THIRD ", "FOURTH ", "1ST " through "4TH ", and "I ", "II ", "III ", "IV " to the digit prefix the tables use. Each prefix includes its trailing space. That makes the Roman forms unambiguous under StartsWith: "III KINGS" does not start with "I " because its second character is another I. It also stops a bare "I" or a Hebrew word like "IVRIYM" from being rewritten. The expansion runs only after both direct lookups fail, and it is only accepted when the result is a real common key. An unknown name such as "II Foo" becomes "2 FOO" and still resolves to "". Hebrew ordinal words like RI'SHON stay as the table spells them. I am not trying to accept numerals in the Hebrew form, since the Hebrew keys put the ordinal last and that would be a separate convention to invent.

ResolveHebrewName goes through ResolveCommonName and then indexes CommonToHebrew directly when the result is non-empty. That indexer is safe. A non-empty result is either a value of HebrewToCommon, whose reversal produced a matching key, or a name already confirmed in CommonToHebrew. Because values in HebrewToCommon are unique, reversing and re-reversing gives back the original Hebrew key. So "toviyahu" resolves to "TOBIT" and then back to "TOVIYAHU". The known asymmetry carries through unchanged: ResolveHebrewName("Nehemiah") gives "EZRA V'NECHEMYAHU", and ResolveCommonName of that Hebrew name gives "EZRA". I will say so in the class summary next to the existing round-trip remark, so nobody mistakes it for a bug in the new methods.

IsAdditionalBook resolves first and then tests AdditionalBooks, returning false for an empty resolution without consulting the set. This works because the AdditionalBooks doc already promises its 21 entries are all HebrewToCommon values, so every resolved common name can be tested directly. That also means Hebrew input now works: IsAdditionalBook("Chanok") resolves to ENOCH and returns true. The existing path needs the caller to translate to the common name and uppercase it first.

Static initialization needs a thought. The ordinal table is a private static readonly array placed after CommonToHebrew. Order among the static initializers is irrelevant here. The methods that read the array can only run after the type initializer has finished, and nothing else reads it during initialization. I need `using System;` for StringSplitOptions, StringComparison and Array.Empty, since I should not rely on implicit usings for this project.

Two concrete examples. Today, HebrewToCommon.GetValueOrDefault("Yonah", "") gives "", and HebrewToCommon["Yonah"] throws KeyNotFoundException. With the new method, ResolveCommonName("  Yonah ") normalizes to "YONAH" and hits the Hebrew table, giving "JONAH". Likewise, CommonToHebrew.GetValueOrDefault("II Kings", "") gives "" today. ResolveHebrewName("ii  kings") normalizes to "II KINGS", misses both tables, expands to "2 KINGS", confirms it in CommonToHebrew and returns "MELEKIYM SHENIY".

I also need to update the documentation so it stays true. The header currently says callers must uppercase input. That is still true for the raw tables but no longer the only route, so it will say direct lookups need uppercase and point at the resolvers. The two one-line comments above the tables get a pointer to ResolveCommonName and ResolveHebrewName. The AdditionalBooks summary mentions IsAdditionalBook. None of the existing statements about initialization order, duplicate keys or the Union become false.

Tests should pin the cases I reasoned about. Case and whitespace folding ("  yonah " to "JONAH") and Hebrew-to-Hebrew identity ("toviyahu" to "TOVIYAHU"). Common input for ResolveCommonName ("malachi" to "MALACHI"). Each ordinal style ("First Samuel", "2nd Peter", "III Maccabees", "iv ezra" to "4 EZRA"). NEHEMIAH in both directions, blank and null input returning "", and an unknown numbered name returning "". IsAdditionalBook should be tested with both a Hebrew and a common additional name, and with a canonical book such as "Genesis" returning false. The existing indexer tests should remain as they are, to show the tables kept their exact-match behaviour.

@@ -3,9 +3,12 @@
  * directions, and marks which common names belong to an extra group of books. All three
  * collections are built once when the class is first used and are frozen, so they are read-only
  * and tuned for lookup. Keys are uppercase and use the default ordinal, case-sensitive comparer,
- * so callers must uppercase input first: "YONAH" finds "JONAH" but "Yonah" does not.
+ * so direct lookups need uppercase input: "YONAH" finds "JONAH" but "Yonah" does not. The
+ * resolve methods and IsAdditionalBook accept either form of a name in any case and spacing,
+ * so "  Yonah " and "jonah" both resolve to "JONAH", and "II Kings" resolves to "2 KINGS".
  * CommonToHebrew is derived from HebrewToCommon, so the two tables must be edited together.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,14 @@
 /// makes every member unusable. The extra NEHEMIAH pair works only because no entry already has
 /// that value; Union compares whole key-value pairs, so a second value for an existing key would
 /// reach ToFrozenDictionary and throw. Lookups do not round-trip: both EZRA and NEHEMIAH map to
-/// "EZRA V'NECHEMYAHU", which maps back only to EZRA.
+/// "EZRA V'NECHEMYAHU", which maps back only to EZRA. The resolve methods keep this asymmetry:
+/// ResolveHebrewName("Nehemiah") gives "EZRA V'NECHEMYAHU", whose common name resolves to "EZRA".
 /// </summary>
 public static class BookNameConversions {
     /// <summary>
     /// Holds 21 common names, each also a value in HebrewToCommon, so a name got from that table
     /// can be tested here directly; a repeated entry would be dropped silently by the HashSet.
+    /// IsAdditionalBook makes the same test for a Hebrew or common name in any case and spacing.
     /// </summary>
     public static readonly FrozenSet<string> AdditionalBooks = new HashSet<string>() {
         "JUBILEES",
@@ -50,7 +55,7 @@
         "4 EZRA"
     }.ToFrozenSet();
 
-    // Lookup table from Hebrew to common book names
+    // Lookup table from Hebrew to common book names; keys must match exactly, use ResolveCommonName for loose input
     public static readonly FrozenDictionary<string, string> HebrewToCommon = new Dictionary<string, string>() {
         { "BERE'SHIYTH", "GENESIS" },
         { "SHEMOTH", "EXODUS" },
@@ -140,11 +145,83 @@
         { "CHIZAYON", "REVELATION" },
     }.ToFrozenDictionary();
 
-    // Lookup table from common to Hebrew book names
+    // Lookup table from common to Hebrew book names; keys must match exactly, use ResolveHebrewName for loose input
     public static FrozenDictionary<string, string> CommonToHebrew { get;} =
         HebrewToCommon.ToDictionary(x => x.Value, x => x.Key)
                       .Union(new Dictionary<string, string>() {
                         { "NEHEMIAH", "EZRA V'NECHEMYAHU" },
                       })
                       .ToFrozenDictionary();
+
+    // Leading ordinal forms accepted for numbered common names, mapped to the digit form the tables use
+    private static readonly (string Prefix, string Digit)[] OrdinalPrefixes = {
+        ("FIRST ", "1 "),
+        ("SECOND ", "2 "),
+        ("THIRD ", "3 "),
+        ("FOURTH ", "4 "),
+        ("1ST ", "1 "),
+        ("2ND ", "2 "),
+        ("3RD ", "3 "),
+        ("4TH ", "4 "),
+        ("III ", "3 "),
+        ("II ", "2 "),
+        ("IV ", "4 "),
+        ("I ", "1 "),
+    };
+
+    /// <summary>
+    /// Returns the common name for a Hebrew or common book name given in any case and spacing, or
+    /// an empty string when neither table knows it. Numbered common names may also start with an
+    /// ordinal word or Roman numeral, so "first samuel" and "II Kings" give "1 SAMUEL" and "2 KINGS".
+    /// </summary>
+    public static string ResolveCommonName(string name) {
+        if (string.IsNullOrWhiteSpace(name)) {
+            return "";
+        }
+
+        var normalized = Normalize(name);
+        if (HebrewToCommon.TryGetValue(normalized, out var common)) {
+            return common;
+        }
+        if (CommonToHebrew.ContainsKey(normalized)) {
+            return normalized;
+        }
+
+        var expanded = ExpandOrdinal(normalized);
+        return CommonToHebrew.ContainsKey(expanded) ? expanded : "";
+    }
+
+    /// <summary>
+    /// Returns the Hebrew name for a Hebrew or common book name given in any case and spacing, or
+    /// an empty string when neither table knows it. Accepts the same forms as ResolveCommonName.
+    /// </summary>
+    public static string ResolveHebrewName(string name) {
+        var common = ResolveCommonName(name);
+        return common.Length == 0 ? "" : CommonToHebrew[common];
+    }
+
+    /// <summary>
+    /// Tells whether a Hebrew or common book name, given in any case and spacing, belongs to
+    /// AdditionalBooks. Unknown names give false.
+    /// </summary>
+    public static bool IsAdditionalBook(string name) {
+        var common = ResolveCommonName(name);
+        return common.Length > 0 && AdditionalBooks.Contains(common);
+    }
+
+    // Collapses runs of whitespace to single spaces, trims, and uppercases without regard to culture
+    private static string Normalize(string name) {
+        var parts = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToUpperInvariant();
+    }
+
+    // Rewrites a leading ordinal word or Roman numeral into the digit prefix used by the tables
+    private static string ExpandOrdinal(string name) {
+        foreach (var (prefix, digit) in OrdinalPrefixes) {
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                return digit + name.Substring(prefix.Length);
+            }
+        }
+        return name;
+    }
 }
